Calling ShowHint while a hint is still playing, for example by pressing the hint button twice, starts a second replay on top of the first. Both replays spawn their own ghost cubes, blocks and turrets, and the first one's hiding and restoring of the real objects can interleave with the second's. The ghosts are also never cleaned up by the hint once it finishes. A new request should end the running hint cleanly: remove its ghosts and make its hidden objects visible again before the new hint starts. When a hint finishes, any ghosts still in the scene should be removed.

Today ShowHint puts the state manager into resetting, or reset when no time has passed, and then starts ShowHintCoroutine without keeping any handle to it. Nothing records what the coroutine spawns: every Instantiate call for hintQube, hintBlock and hintTurret leaves a ghost in the scene with no reference held by this component. The hiding and restoring of hintInfo.hideObjects are written out twice as near-identical loops over renderers and the "halo" child, differing only in true or false.

Because of that, a second call to ShowHint while a hint is running simply adds a second coroutine. Take a hintInfo with two initial positions, one block and one turret. One call spawns four ghosts. A second call during the replay leaves the first coroutine running and starts another, so once both get past their reset wait the scene can hold eight ghosts, two cubes calling ShouldRewind, and two coroutines that each hide and later re-enable the same renderers on their own schedule. Since the first coroutine only watches for timeReverse starting and then stopping, it can restore the real objects while the second hint is still meant to have them hidden. Nothing here ever destroys a ghost either; if the ghost prefabs do not remove themselves, they probably stay in the scene after the hint is over, next to the real objects that have just been made visible again.

What I want is for this component to own the lifecycle of one hint at a time. I keep the Coroutine returned by StartCoroutine, a list of every GameObject the hint spawns, and the array of objects it actually hid. A single cleanup routine destroys whatever spawned objects still exist, re-enables the hidden objects if any are hidden, and forgets the coroutine. ShowHint calls that cleanup after stopping a running coroutine, and the coroutine calls it as its last step instead of the current restore loop.

Storing the hidden array rather than rereading hintInfo.hideObjects at restore time matters because hintInfo is a public field that scene setup code replaces with a new HintInfo. If a scene swaps hintInfo between two hints, restoring from the current hintInfo would re-enable the wrong objects and leave the old ones invisible. Keeping the reference that was hidden makes the restore always undo exactly what was done.

I fold the two renderer and halo loops into one helper that takes the objects and a visibility flag. That removes the duplication and lets the cleanup path and the normal end share the same code. The halo lookup stays as it is: Find("halo") and GetComponent("Halo") cast to Behaviour, so the set of things toggled does not change.

For the spawn sites, the cube loop already holds gObj, so it only needs adding to the list. The block and turret Instantiate calls currently discard the result; I cast it with as GameObject, matching how the cube line already does it, and add it to the list. The destroy loop checks each entry with the Unity null test before calling Destroy, so ghosts that have already removed themselves, which the rewinding cube probably does, are skipped without error.

I considered simply ignoring ShowHint while a hint is running instead of restarting. That would avoid the duplicates, but it would make the hint button feel dead during a replay, and since ShowHint also drives the rewind to time zero, restarting matches what a player asking again expects. I also considered stopping all coroutines on the component, but a stored handle stops only the hint replay and leaves anything else this component might run untouched.

Edge cases: if the coroutine is stopped while still waiting in the resetting loop, nothing has been spawned or hidden, so the list is empty, the hidden array is null, and the cleanup does nothing visible. If it is stopped in the single frame between spawning and hiding, the ghosts are destroyed and no restore happens, which is correct because nothing was hidden yet. Once the hide step runs, the hidden array is set in the same frame, so an interruption at any later point restores them. inputManager.showingHint is left as it is; the new hint sets it to true again and whatever clears it today probably still does.

With the same example, the first call spawns four ghosts and records them. The second call stops the first coroutine, destroys those four, restores any hidden objects, then starts a fresh reset and spawns four new ghosts, so the scene never holds more than one hint's set. At the normal end of a hint, after time has run backward and stopped, the hidden objects become visible in the same frame as before and any remaining ghosts are destroyed. The header comment gets a sentence about this so it stays accurate.

A test should call ShowHint twice in a row and check that after the replay starts only one set of ghost objects exists, that the hideObjects renderers end up disabled exactly once and are enabled after time reverses and stops, and that swapping hintInfo between interrupted hints restores the originally hidden objects. It should also check that a hint which runs to its end leaves no ghost objects behind.

@@ -3,10 +3,12 @@
  * enters resetting, or reset when no time has passed. The coroutine waits for the rewind to reach
  * time zero, then runs time forward with player input blocked through inputManager.showingHint.
  * The listed hideObjects lose their renderers and halos a frame after spawning, and get them back
- * only once time has run backward and then stopped.
+ * only once time has run backward and then stopped; any ghosts still present then are destroyed.
+ * Calling ShowHint while a hint is playing ends that hint first, undoing its ghosts and hiding.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class hints : MonoBehaviour {
 	[System.Serializable]
@@ -23,10 +25,43 @@
 	public GameObject hintBlock;
 	public GameObject hintTurret;
 	
+	// Ghosts spawned by the hint in progress, the objects it hid, and the coroutine playing it.
+	List<GameObject> spawnedObjects = new List<GameObject>();
+	GameObject[] hiddenObjects;
+	Coroutine hintRoutine;
+
 	public void ShowHint() {
+		if (hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			ClearHint();
+		}
 		if (stateManager.GetTime() > 0) stateManager.SetState(stateManager.resetting);
 		else stateManager.SetState(stateManager.reset);
-		StartCoroutine(ShowHintCoroutine());
+		hintRoutine = StartCoroutine(ShowHintCoroutine());
+	}
+
+	void ClearHint() {
+		foreach (GameObject g in spawnedObjects) {
+			if (g) Destroy(g);
+		}
+		spawnedObjects.Clear();
+		if (hiddenObjects != null) {
+			SetVisible(hiddenObjects, true);
+			hiddenObjects = null;
+		}
+		hintRoutine = null;
+	}
+
+	void SetVisible(GameObject[] objects, bool visible) {
+		foreach (GameObject g in objects) {
+			foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
+				r.enabled = visible;
+			}
+			Transform t = g.transform.Find("halo");
+			if (t) {
+				(t.GetComponent("Halo") as Behaviour).enabled = visible;
+			}
+		}
 	}
 
 	IEnumerator ShowHintCoroutine() {
@@ -47,43 +82,30 @@
 			// Each cube starts 0.4 above its listed position and takes the step string at the same
 			// index, so steps needs an entry for every initial position.
 			GameObject gObj = Instantiate(hintQube, initPos + .4f * Vector3.up, Quaternion.identity) as GameObject;
+			spawnedObjects.Add(gObj);
 			gObj.GetComponentInChildren<hintQubeMovement>().AddSteps(hintInfo.steps[i]);
 			if (i == 0)
 				gObj.GetComponentInChildren<hintQubeMovement>().ShouldRewind();
 			i++;
 		}
 		foreach (Vector3 blockPos in hintInfo.blockPositions) {
-			Instantiate(hintBlock, blockPos, Quaternion.identity);
+			spawnedObjects.Add(Instantiate(hintBlock, blockPos, Quaternion.identity) as GameObject);
 		}
 		// Turret rotations are read by the same index as positions, as Euler angles.
 		for (i = 0; i < hintInfo.turretPositions.Length; i++) {
-			Instantiate(hintTurret, hintInfo.turretPositions[i], Quaternion.Euler(hintInfo.turretRotations[i]));
+			spawnedObjects.Add(Instantiate(hintTurret, hintInfo.turretPositions[i], Quaternion.Euler(hintInfo.turretRotations[i])) as GameObject);
 		}
 		yield return null;
-		foreach (GameObject g in hintInfo.hideObjects) {
-			foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
-				r.enabled = false;
-			}
-			Transform t = g.transform.Find("halo");
-			if (t) {
-				(t.GetComponent("Halo") as Behaviour).enabled = false;
-			}
-		}
+		// Remember exactly what was hidden, so it is restored even if hintInfo is replaced meanwhile.
+		hiddenObjects = hintInfo.hideObjects;
+		SetVisible(hiddenObjects, false);
 		while (!stateManager.CompareState(stateManager.timeReverse)) {
 			yield return null;
 		}
 		while (stateManager.CompareState(stateManager.timeReverse)) {
 			yield return null;
 		}
-		foreach (GameObject g in hintInfo.hideObjects) {
-			foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
-				r.enabled = true;
-			}
-			Transform t = g.transform.Find("halo");
-			if (t) {
-				(t.GetComponent("Halo") as Behaviour).enabled = true;
-			}
-
-		}
+		// Shows the hidden objects again and removes any ghosts that have not removed themselves.
+		ClearHint();
 	}
 }
